Writing the redundancy settings to the two PLCs gives the calling code nothing back. One PLC can take the settings while the other does not, yet the settings page, which starts the same write, cannot tell that apart from full success or complete failure. Code that calls the write should learn which of the two PLCs confirmed the settings, including when only one did and when the operation broke off partway. This matters because a redundant pair with differing settings needs follow-up. Messages, progress display and write order should stay as they are, and existing calls must keep working unchanged.

WriteSettings is declared void, so whatever it finds out about the two PLCs ends inside it. The information does exist: EndWriteSettings returns a bool for each PLC, and a false sets bFinishError1 or bFinishError2. A true is not recorded anywhere at that point; the code simply goes on. The caller therefore gets the same nothing back whether both PLCs took the settings, one did, or none did.

I know of one caller besides the command's own path: the settings page passes itself, its two online devices and the object guid, and uses the call as a plain statement. That shapes the solution. A return value can be ignored by such a statement, so changing void to a returned value keeps that line compiling and doing the same thing. Extra parameters would force every call to change or need a second overload, and there is no reason for either.

A plain bool would be the smallest answer, but it loses exactly the case that matters. With a redundant pair, "not everything worked" covers both "nothing was confirmed" and "PLC 1 has the settings and PLC 2 does not", and the second leaves the pair possibly out of step. I want the value to name the PLCs, so a small flags enum fits: None, Plc1, Plc2 and Both, where Both is the combination of the two single values. A caller can compare against Both for full success or test one flag.

Next is where to record success. I could work it out at the end from the error flags, but that is fragile. Those flags say what went wrong, and an unexpected exception between the two writes would skip any summing up placed after them. It is safer to set the flag in the branch where EndWriteSettings returns true, right beside the one that sets the error flag. The fact is then noted at the moment it becomes true and nothing later can take it away.

For the same reason the variable has to live outside the try block, next to sharedDisc1, sharedDisc2 and prog, and it starts as None. The return goes after the finally block, once the progress display is finished and the cursor is restored. Returning from inside the try would also run the finally, but a single exit at the end is easier to follow and also serves the path where the operation ended with an error. The comment in that closing block already allows for such an ending.

Take a call where both devices are present and PLC 1's EndWriteSettings returns true while PLC 2's returns false. Today bFinishError2 becomes true and the caller receives nothing. With the new lines the first branch adds Plc1, the second still sets bFinishError2 and adds nothing, and the method returns Plc1, numeric value 1. If both return true, the result is 1 combined with 2, which is 3 and equals Both.

The other example is the early exit. When onlineDevicePlc1 and onlineDevicePlc2 are both null, the method returns at once today, and it still does, now with None. I leave the silence of that path alone, because the goal is to inform the caller and not to add messages. A caller that wants to react to it can now do so, since None is distinct from any result in which a PLC confirmed the settings.

One point needs care in the wording. If EndWriteSettings throws, the catch beside it takes over and no flag is added, but that does not prove the PLC kept its old settings; the write may have arrived and only the answer been lost. So a missing flag means "not confirmed", not "unchanged". I want the comments on the enum and on the return value to say this, because a caller could otherwise draw the wrong conclusion and skip a check it needs.

The enum can be internal and nested in the command class, since WriteSettings itself is internal and nothing outside the assembly can call it. Nesting keeps it next to the only method that produces it. The conditions on EndWriteSettings stay as they are, and so do the assignments to the error flags, so whatever is reported from those flags is unaffected. What the settings page does with the answer is a separate decision, and ignoring it remains valid.

A test should pin down the four combinations of the two EndWriteSettings results, expecting None, Plc1, Plc2 and Both, plus the call with two null devices, expecting None. The most valuable case is PLC 1 returning true followed by an exception while PLC 2 is handled: the result must still be Plc1. That probably needs stand-in online devices, and whether RedundancyServiceHandler can be driven that way still has to be checked.

@@ -105,14 +105,18 @@
 		/// lock timeout and application name come from the redundancy object's parent, which is
 		/// expected to be an application object.
 		/// </summary>
-		internal static void WriteSettings(RedundancySettingsPage page, IOnlineDevice8 onlineDevicePlc1, IOnlineDevice8 onlineDevicePlc2, Guid guidRedundancyObject)
+		/// <returns>
+		/// The PLCs that confirmed the settings. A PLC that is missing from the result did not
+		/// confirm them, which does not prove that its settings are unchanged.
+		/// </returns>
+		internal static WriteSettingsResult WriteSettings(RedundancySettingsPage page, IOnlineDevice8 onlineDevicePlc1, IOnlineDevice8 onlineDevicePlc2, Guid guidRedundancyObject)
 		{
 			// Only when both devices are null does this return with no message and no progress
 			// display.
 			if (null == onlineDevicePlc1 && null == onlineDevicePlc2)
 			{
 				// - Return if parameter are invalid
-				return;
+				return WriteSettingsResult.None;
 			}
 			IMetaObject metaObjectRO;
 			int iProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
@@ -131,6 +135,9 @@
 			object sharedDisc1 = null;
 			object sharedDisc2 = null;
 			IProgressCallback prog = null;
+			// Declared outside the try block so that a PLC that has already confirmed the settings
+			// is still returned when the operation breaks off afterwards.
+			WriteSettingsResult result = WriteSettingsResult.None;
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
@@ -242,6 +249,10 @@
 							{
 								bFinishError1 = true;
 							}
+							else
+							{
+								result |= WriteSettingsResult.Plc1;
+							}
 						}
 						catch (Exception ex)
 						{
@@ -278,6 +289,10 @@
 							if (!redundancyServ2.EndWriteSettings(redundancyServIResult2))
 							{
 								bFinishError2 = true;
+							}
+							else
+							{
+								result |= WriteSettingsResult.Plc2;
 							}
 						}
 						catch (Exception ex)
@@ -386,11 +401,43 @@
 				// Restores the default cursor even when the operation ended with an error.
 				Cursor.Current = Cursors.Default;
 			}
+			return result;
 		}
 		#endregion
 		/// <summary>
 		/// Command words that identify this command in batch mode.
 		/// </summary>
 		private static readonly string[] BATCH_CMD = new string[] { "redundancy", "writesettings" };
+		#region Nested Types
+
+		/// <summary>
+		/// The PLCs of a redundant pair that confirmed the settings during one call of
+		/// WriteSettings. Exactly one PLC in the result means that the settings of the pair may
+		/// differ.
+		/// </summary>
+		[Flags]
+		internal enum WriteSettingsResult
+		{
+			/// <summary>
+			/// Neither PLC confirmed the settings.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The first PLC confirmed the settings.
+			/// </summary>
+			Plc1 = 1,
+
+			/// <summary>
+			/// The second PLC confirmed the settings.
+			/// </summary>
+			Plc2 = 2,
+
+			/// <summary>
+			/// Both PLCs confirmed the settings.
+			/// </summary>
+			Both = Plc1 | Plc2
+		}
+		#endregion
 	}
 }
